The exam registration view loads its data once and never again. If the surrounding page moves to another module while the view stays in place, the participant still sees the previous module's prerequisites and exam dates, yet a booking goes out for the new module. If an id arrives only after the first render, nothing is ever loaded. The view should always match the module and seminar template it is currently given, showing the loading placeholder while it catches up. Answers for a module that has since been left must not appear, and a booking must only mark its own module as registered.

Today the whole load sits behind `if (firstRender)` in `OnAfterRenderAsync`. Blazor passes true there exactly once per component instance, so the prerequisite check and the seminar request have a single chance to run. The comment above the method says so itself: later parameter changes do not reload. Yet `TeilnehmerModulId` and `SeminarTemplateId` are both tested for null in that method, so the component already allows for ids that are not there yet.

The dangerous part is that booking does not share this one-time view. `OnPruefungBuchen` reads `TeilnehmerModulId` at the moment of the click, while the dates and the validation result belong to whatever ids were present at the first render. `TeilnehmerModulContent` opens this component inside its own render tree, and Blazor keeps a child instance when the same component stays at the same position. So a parent that switches module probably hands new ids to the existing instance and does not create a new one.

Take module A with template 12, followed by module B with template 15. Under the present lines the first render checks A and fetches the seminars for 12. When B and 15 arrive, `firstRender` is false and nothing happens, so the participant still has A's result and the dates for 12. Choosing seminar 7 from that list sends B together with 7, a combination that was never checked. Under the new lines the arrival of B and 15 brings back the skeleton, the check runs for B, and if it succeeds the seminars for 15 are requested before anything can be chosen.

The second example is a late id. If `TeilnehmerModulId` is null at the first render and A arrives a moment later, the present code skips the calls, clears `isLoading` and stays empty for good. With the change, the first pass still clears the flag just as before. The arrival of A is then noticed as a difference from the null that was recorded, and the load takes place.

I considered moving the load into `OnParametersSetAsync`, which is the usual home for work that depends on parameters. I keep it in `OnAfterRenderAsync` because the load can end in a dialog, and dialogs probably need an interactive render. Moving it would also shift the timing of the first load for no benefit. So `OnParametersSet` only notices that an id differs, resets the state and marks a load as due. The render that follows parameter setting then leads to `OnAfterRenderAsync`, which picks the work up. Asking the parent to force a new instance with a key would also work, but it would leave the component wrong for any other caller that forgets to do so.

The ids I compare against are recorded when a load starts, not when parameters are set. That matters if the base class does asynchronous initialisation, which still has to be checked: in that case Blazor can render once before `OnParametersSet` runs at all. The first load would then already have recorded its ids, and the later parameter call would find them equal and leave it alone. Recording them in `OnParametersSet` would trigger a needless second round of requests in that situation.

Resetting has to clear both results. The seminar request runs only while `Termine` is unset, so leaving the old list in place would block the request for the new template. Keeping the list when only the module changes is tempting, since the request depends on the template alone. However, if the check for the new module then failed, the dates would be shown with no validation result beside them. A full reset costs one extra request and avoids that state.

Reloading brings overlap. If B arrives while the check for A is still pending, A's answer could come back last and overwrite B's. Each id change therefore raises `ladeVersion`, and a load remembers the value it started with. After each service call it compares the two and returns without touching anything if they differ. That also means a failure for a module already left raises no message. A last comparison stands before `isLoading` is cleared, because an error dialog can stay open while the ids change, and closing it must not remove the skeleton from a newer load.

I prefer a counter to comparing ids after each call, because going from A to B and back to A would make an outdated load look current again. The explicit `isLoading = true` and the extra render request before the check become unnecessary. The flag starts true, and the id change sets it again before every later load, so the skeleton is already on screen.

Booking needs one more adjustment. After a successful call it waits for the confirmation dialog and then adds the rejection reason to `TeilnehmerValidierungsResult`. Once that property can be reset or replaced, the reason could land on B's result, or hit null while B is loading. I take hold of the result before the service call and append to that object. If the module has changed, the reason goes to an object that is no longer displayed.

Tests should use a fake service whose calls can be completed by hand. They should pin down that new ids lead to a check for the new module and a request for the new template, that a null id filled in later triggers a load, and that setting identical ids again triggers none. Another test should complete A's check after B's and expect B's result to stand. A last one should change the module while the booking confirmation is open and expect B's `AblehnungsGründe` to stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows the exam registration for one participant's module. After the first render it checks the
- * exam prerequisites for TeilnehmerModulId. If that check succeeds, it fetches the exam seminars
+ * Shows the exam registration for one participant's module. After the first render, and again
+ * whenever TeilnehmerModulId or SeminarTemplateId changes, it checks the exam prerequisites for
+ * TeilnehmerModulId. If that check succeeds, it fetches the exam seminars
  * for SeminarTemplateId. Both results then go to TeilnehmerLeistungenPruefungsAnmeldung, and a
  * GridSkeleton stands in until loading ends. Booking flows back from the child through
  * OnPruefungBuchen, which calls the service and updates the in-memory validation result.
@@ -25,10 +26,20 @@
     private TeilnehmerValidierungsResultViewModel TeilnehmerValidierungsResult { get; set; }
 
     /// <summary>
-    /// Starts true, so the first render always shows the skeleton; only OnAfterRenderAsync sets it
-    /// to false.
+    /// Starts true, so the first render always shows the skeleton. OnParametersSet sets it to true
+    /// again when an id changes; only OnAfterRenderAsync sets it to false.
     /// </summary>
     private bool isLoading { get; set; } = true;
+
+    /// <summary>
+    /// True while a load is due; the next OnAfterRenderAsync clears it and starts that load.
+    /// </summary>
+    private bool ladenErforderlich { get; set; } = true;
+    // The ids that the most recently started load was made for.
+    private Guid? angefragteTeilnehmerModulId { get; set; }
+    private int? angefragteSeminarTemplateId { get; set; }
+    // Raised on every id change, so that a load still running can tell that it is outdated.
+    private int ladeVersion { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,19 +59,44 @@
     }
 
     /// <summary>
-    /// Loading runs on the first render only, so later parameter changes do not reload. Seminars
-    /// are requested only after the prerequisite check succeeds, and only while Termine is unset.
-    /// The flag is cleared and a render requested even when a parameter is null or a call fails.
+    /// Discards the data of the previous module when an id differs from the last requested one.
+    /// The render that follows shows the skeleton, and OnAfterRenderAsync then loads again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (TeilnehmerModulId == angefragteTeilnehmerModulId && SeminarTemplateId == angefragteSeminarTemplateId)
+        {
+            return;
+        }
+        Termine = null!;
+        TeilnehmerValidierungsResult = null!;
+        isLoading = true;
+        ladenErforderlich = true;
+        ladeVersion++;
+    }
+
+    /// <summary>
+    /// Loading runs after the first render and after each id change. Seminars are requested only
+    /// after the prerequisite check succeeds, and only while Termine is unset. The flag is cleared
+    /// and a render requested even when a parameter is null or a call fails. A load whose ids have
+    /// been replaced in the meantime stops and leaves the state to the newer load.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (ladenErforderlich)
         {
+            ladenErforderlich = false;
+            angefragteTeilnehmerModulId = TeilnehmerModulId;
+            angefragteSeminarTemplateId = SeminarTemplateId;
+            var version = ladeVersion;
             if (TeilnehmerModulId != null) {
                 if (SeminarTemplateId != null) {
-                    isLoading = true;
-                    await InvokeAsync(() => StateHasChanged());
                     var resultValidation = await teilnehmerService.CheckModulAbschlusspruefungVoraussetzungen(baseTeilnehmer, TeilnehmerModulId.Value);
+                    if (version != ladeVersion)
+                    {
+                        return;
+                    }
                     if (resultValidation.Item1.IsSuccessStatusCode)
                     {
                         TeilnehmerValidierungsResult = resultValidation.Item2;
@@ -69,6 +105,10 @@
                             // The seminar form is fixed to exams, and the template id narrows the
                             // list to this module's exam seminars.
                             var result = await teilnehmerService.GetPruefungsSeminare(SeminarFormen.PRÜFUNG, SeminarTemplateId);
+                            if (version != ladeVersion)
+                            {
+                                return;
+                            }
                             if (result.Item1.IsSuccessStatusCode)
                             {
                                 Termine = result.Item2;
@@ -84,6 +124,11 @@
                     }
                 }
             }
+            // The ids can also change while an error dialog is open.
+            if (version != ladeVersion)
+            {
+                return;
+            }
             isLoading = false;
             await InvokeAsync(() => StateHasChanged());
         }
@@ -92,13 +137,15 @@
     private async Task OnPruefungBuchen(int id)
     {
         // The id comes from the child's callback and names the chosen exam seminar.
+        // The module can change during the awaits below, so the result it belongs to is kept here.
+        var validierungsResult = TeilnehmerValidierungsResult;
         var result = await teilnehmerService.AddModulAbschlussPruefung(baseTeilnehmer, TeilnehmerModulId!.Value, id);
         if (result.IsSuccessStatusCode)
         {
             await Dialogs.AlertAsync("Du hast Dich erfolgreich zur Prüfung angemeldet.", "Prüfungsanmeldung");
             // Appending a rejection reason to the in-memory result records the new registration
             // without asking the service for the prerequisites again.
-            TeilnehmerValidierungsResult!.AblehnungsGründe.Add("Eine Prüfungsanmeldung liegt bereits vor.");
+            validierungsResult!.AblehnungsGründe.Add("Eine Prüfungsanmeldung liegt bereits vor.");
         }
         else
         {
